Tapping a player's head reveals the close button and shakes the head for a fixed three seconds. During that time further taps do nothing, so a player who changes their mind has to wait for the reveal to run out. The duration cannot be tuned per slot.

Redrawing the slot hides the close button, but the head keeps shaking and the old timer keeps running. After a redraw, a tap on the head is still ignored until that timer ends.

Wanted: a second tap while the close button is showing dismisses it at once. The reveal duration is configurable in the inspector and defaults to three seconds. Redrawing the slot, or pressing the close button, ends the reveal completely.

Today the head button's handler uses the shaker's own state as a lock. It returns early when `shake_head.action != null`. Otherwise it shows `btn_closeplayer`, starts `shake_head.Shake()`, and schedules `LeanTween.delayedCall(3, ...)`, which later hides the button and calls `shake_head.Stop()`. The delay is a literal 3. Nothing keeps the handle that `delayedCall` returns, so once the reveal starts nothing can end it early. The timer always decides when the head stops shaking.

Show and Refresh both call `btn_closeplayer.gameObject.SetActive(false)` and nothing more. The comment above that line in Show admits that the three-second reveal may still be pending. After a redraw the close button is gone, but the head is still shaking. Going by the existing comment, the shaker's action is still set, so taps on the head are swallowed until the timer fires. For the player, the head wiggles, there is no close button, and tapping does nothing. That is the awkward part I want to remove.

Here is a concrete timeline. A tap at t=0 shows the button and starts the shake. A Refresh at t=1 hides the button, yet the shake runs on until t=3, and a tap at t=1.5 is ignored. Under the new behaviour the Refresh at t=1 hides the button, stops the shake and cancels the timer. A tap at t=1.5 then starts a fresh reveal that ends at t=4.5. Without any redraw: tap at t=0, tap again at t=1. Today the second tap is ignored and the button disappears at t=3. With the change, the second tap dismisses the button and the shake at t=1.

I want one place that ends a reveal, and every path calls it. That place is a private `HideClose()`. If a delayed call is pending it cancels it through `LeanTween.cancel(revealTweenId)` and resets the id to -1. It then hides the close button. If a reveal is actually in progress it stops the shake and clears the state. Show, Refresh, the head's second tap, the close button's listener and the timer's own callback all go through it. Having one routine means the five exits cannot drift apart, which is already starting to happen with Show and Refresh copying the same lines.

For the reveal state I use a plain `closeRevealed` flag instead of continuing to read `shake_head.action`. The existing check couples the slot to an internal field of the shaker. It is also the reason the lock outlives a redraw, because the shaker stays busy until `Stop()` is called. With our own flag, the head's handler can be a toggle: when revealed, dismiss; otherwise reveal. A disabled `img_head` should also not receive raycasts, so inactive slots probably never reach this handler at all. That is unchanged.

`HideClose()` only calls `shake_head.Stop()` when `closeRevealed` is true. Show and Refresh run on every redraw, including when no reveal ever happened. I do not want to stop a shaker that was never started, and I do not want to rely on `Stop()` being harmless in that case. Hiding the button stays unconditional, exactly as Show and Refresh do today. Cancelling is guarded by `revealTweenId >= 0`, so the idle path never hands LeanTween a stale or meaningless id.

The timer callback is the delicate case. When the delayed call fires, it first sets `revealTweenId = -1` and then calls `HideClose()`. That way `HideClose()` never tries to cancel the tween that is currently completing. The id comes from the `.id` of the descriptor that `delayedCall` returns. It is assigned before the delay can elapse, so the callback cannot observe an unassigned id. The close button's listener calls `HideClose()` before `GData.ClosePlayer(index)`. If removal then triggers a Refresh, which I think is probably the case, the second call finds nothing pending and only hides the already hidden button.

The duration becomes a public `closeRevealSeconds` field defaulting to 3f. It shows in the inspector and keeps today's timing. The slots are created with `AddComponent<ItemPlayerShow>()` on a game object, so they pick up the field initialiser and behave exactly as before unless someone changes it. I considered passing the duration into `Init`, but the signature belongs to the caller. A serialized field keeps that call compiling and unchanged.

Five comments become false and need mending. The header promises three seconds and describes Show and Refresh as only hiding the button. The comment in Init presents the shaker's action as the busy check. The comment above the scheduling describes a reveal that ends only at three seconds whether or not the button was clicked. I rewrite each to describe the toggle, the configurable duration and redraws ending the reveal.

A test, most naturally a play-mode one, should pin down several cases. A tap shows the button. A second tap hides it and the head stops shaking. A tap after that reveals again, and the reveal lasts the full configured time, not cut short by the first timer. A Refresh during a reveal leaves neither the button nor the shake active, and the next tap reveals again. With `closeRevealSeconds` set to 1, the button is gone shortly after one second. Calling Show on a slot that was never tapped must not call `Stop()` on the shaker.

@@ -1,7 +1,8 @@
 /*
  * Player slot where removal takes two clicks. Tapping the head shows a close button and shakes the
- * head for three seconds, and only the close button calls GData.ClosePlayer. Show and Refresh hide
- * the close button and show the head sprite only for active players.
+ * head for closeRevealSeconds (three by default); tapping again dismisses it early. Only the close
+ * button calls GData.ClosePlayer. Show and Refresh end any reveal and show the head sprite only for
+ * active players.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,12 @@
     public Button btn_showclose;
 
     public UIShake shake_head;
+
+    // How long the close button stays revealed after tapping the head.
+    public float closeRevealSeconds = 3f;
+
+    private bool closeRevealed;
+    private int revealTweenId = -1;
     
     public void Init(int index)
     {
@@ -32,40 +39,45 @@
 
         img_bg.color = C.colors[index];
 
-        // The shaker is added at runtime on the head object; its action field also serves as the
-        // busy check in the head's click handler.
+        // The shaker is added at runtime on the head object; it shakes while the close button is
+        // revealed.
         shake_head = img_head.gameObject.AddComponent<UIShake>();
         
         btn_closeplayer.onClick.AddListener(() =>
         {
             Debug.Log($"remove player index:{index}");
+            HideClose();
             GData.ClosePlayer(index);
         });
 
         btn_showclose.onClick.AddListener(() =>
         {
-            // While the shaker's action is set, the handler returns, so taps during that time do
-            // nothing.
-            if (shake_head.action != null) return;
+            // A second tap while the close button is revealed dismisses it early.
+            if (closeRevealed)
+            {
+                HideClose();
+                return;
+            }
 
+            closeRevealed = true;
             btn_closeplayer.gameObject.SetActive(true);
             shake_head.Shake();
-            // After three seconds the close button hides again and the shake stops, whether or not
-            // the button was clicked.
-            LeanTween.delayedCall(3, () =>
+            // After closeRevealSeconds the close button hides again and the shake stops, unless
+            // the reveal was ended earlier.
+            revealTweenId = LeanTween.delayedCall(closeRevealSeconds, () =>
             {
-                btn_closeplayer.gameObject.SetActive(false);
-                shake_head.Stop();
-            });
+                revealTweenId = -1;
+                HideClose();
+            }).id;
         });
     }
 
     public void Show()
     {
         var p = GData.data.players[index];
-        // Redrawing always hides the close button, even while the three-second reveal is still
-        // pending.
-        btn_closeplayer.gameObject.SetActive(false);
+        // Redrawing always ends a pending reveal: the close button hides, the shake stops and the
+        // timer is cancelled.
+        HideClose();
         
         img_head.enabled = p.active;
         if (p.active)
@@ -78,7 +90,7 @@
     public void Refresh()
     {
         var p = GData.data.players[index];
-        btn_closeplayer.gameObject.SetActive(false);
+        HideClose();
         
         img_head.enabled = p.active;
         if (p.active)
@@ -86,4 +98,21 @@
             img_head.sprite = GRes.Load<Sprite>($"{C.path_head}{p.head}");
         }
     }
+
+    private void HideClose()
+    {
+        if (revealTweenId >= 0)
+        {
+            LeanTween.cancel(revealTweenId);
+            revealTweenId = -1;
+        }
+
+        btn_closeplayer.gameObject.SetActive(false);
+
+        if (closeRevealed)
+        {
+            shake_head.Stop();
+            closeRevealed = false;
+        }
+    }
 }
